A balance read from a node that states no balance type is given one when it is written back: the output claims the first enum value as if the source had said so. A type value with no matching enum name is written as an empty element, and reading a blank type fails with an exception. We should only write a type we can actually name, leave it out otherwise, and read a blank type as not stated. Balances created in code must keep their default type, and reading BalanceType must keep returning the default when none was stated.

The type is the odd one out among the fields of a balance. Description and Value are plain strings, so null means "not stated" and the writer skips them. The type is held in a bare BalanceEnum, which has no such state. If no child of the node matches the type element, the field keeps the zero value, and WriteBalance writes the type element unconditionally. What was absent in the source becomes a definite statement in the output, and nobody reading that output can tell it was made up.

The same line has a second weakness. Enum.GetName returns null for a value that has no member, and WriteElementString given null text produces an empty element. Such a value is easy to obtain: a cast from an integer gets past the setter, and the interop wrapper assigns BalanceType through exactly that kind of cast. Enum.Parse also accepts numeric text without checking that a member exists. The constructor then hands the empty text to Enum.Parse, which throws ArgumentException, so this class can write a balance that it cannot read back.

Two examples show the difference. Take a node with a Value child of 100.00 and no type child. Today BalanceType is the zero value and writing produces a type element carrying that member's name next to the 100.00. With the new lines the getter still returns the zero value, but only the 100.00 is written. Now take a balance whose type is set to (BalanceEnum)99, assuming 99 is not a member. Today that gives an empty type element and an ArgumentException on the next read; afterwards no type element is written, and the balance reads back with its type not stated.

I want the unknown state stored in the field itself, so _BalanceType becomes a nullable BalanceEnum. A separate boolean beside the enum would work too, but it makes two values that have to be kept in step. Comparing with the default value at write time is not an option, because a caller who deliberately assigns the zero member would lose it. With the nullable field, any assignment through the setter counts as stated, whatever the value is.

The public surface has to stay put. The property keeps its BalanceEnum type, and the getter uses GetValueOrDefault, so code reading the type of a balance that never had one gets the same zero value as before. The parameterless constructor is different from the node constructor: somebody building a balance in code may well rely on the default type being written without setting it. I therefore assign the default there, and only a balance built from a node can start out with an unknown type.

For reading, a blank type element should mean the same as a missing one. It carries no information, and files with an empty type element may already exist, since the writer can produce them. Failing there also costs more than one field: the statement classes add balances with new Balance(node) while loading, so the exception probably stops the load of the whole statement. Text that is present but is neither a valid name nor a number still goes to Enum.Parse and still throws, because that is a real error in the input and not an omission.

I considered rejecting undefined values in the setter. That would turn assignments that succeed today into exceptions, and would also make the constructor refuse numeric text it now accepts. Leaving the element out loses nothing compared with the empty element, and it follows the rule the neighbouring fields already use. The cost is that an undefined value disappears quietly from the output, which I accept.

Tests should pin down a node without a type, a node with an empty or whitespace-only type, and an undefined value, each checking that no type element is written and that the output can be read again. They should also check that a new Balance() still writes the default type, that assigning the zero member to a balance read without a type makes it appear, and that an unknown name still throws.

@@ -11,17 +11,20 @@
     {
         string _Name;
         string _Description;
-        BalanceEnum _BalanceType;
+        // Null when the balance was read from a node that does not state its type.
+        BalanceEnum? _BalanceType;
         string _Value;
         string _DateAsOf;
         Currency _Currency;
 
         #region Constructor
         /// <summary>
-        /// Creates a new empty Balance Object.
+        /// Creates a new empty Balance Object.<br/>
+        /// Its balance type is the default one until another is assigned.
         /// </summary>
         public Balance()
         {
+            this._BalanceType = default(BalanceEnum);
         }
         /// <summary>
         /// Creates a new Balance Object from a given XML Node.<br/>
@@ -37,7 +40,11 @@
                 else if (child.LocalName.Equals(StringResolver.fmp(-2021699681)))
                     Description = child.InnerText;
                 else if (child.LocalName.Equals(StringResolver.fmp(-2021701471)))
-                    BalanceType = (BalanceEnum)System.Enum.Parse(typeof(BalanceEnum), child.InnerText);
+                {
+                    // A blank type states nothing, so it is treated like a missing one.
+                    if (child.InnerText.Trim().Length > 0)
+                        BalanceType = (BalanceEnum)System.Enum.Parse(typeof(BalanceEnum), child.InnerText);
+                }
                 else if (child.LocalName.Equals(StringResolver.fmp(-2021701457)))
                     Value = child.InnerText;
                 else if (child.LocalName.Equals(StringResolver.fmp(-2021701486)))
@@ -69,9 +76,13 @@
         /// <summary>
         /// Type of balance <see href="http://www.ofx.net/types.aspx#BALENUM">(specification here)</see>
         /// </summary>
+        /// <remarks>
+        /// Returns the default value when the balance was read from a node that does not state its type.
+        /// Such a balance is written without a type unless one is assigned here.
+        /// </remarks>
         public BalanceEnum BalanceType
         {
-            get { return this._BalanceType; }
+            get { return this._BalanceType.GetValueOrDefault(); }
             set { this._BalanceType = value; }
         }
         /// <summary>
@@ -106,7 +117,13 @@
                 writer.WriteElementString(StringResolver.fmp(-2021699694), this._Name);
             if (this._Description != null)
                 writer.WriteElementString(StringResolver.fmp(-2021699681), this._Description);
-            writer.WriteElementString(StringResolver.fmp(-2021701471), System.Enum.GetName(typeof(BalanceEnum), this._BalanceType));
+            // GetName gives null for a value that is not a member of the enum.
+            // An empty type element would say nothing, so it is left out in that case too.
+            string balanceTypeName = null;
+            if (this._BalanceType.HasValue)
+                balanceTypeName = System.Enum.GetName(typeof(BalanceEnum), this._BalanceType.Value);
+            if (balanceTypeName != null)
+                writer.WriteElementString(StringResolver.fmp(-2021701471), balanceTypeName);
             if (this._Value != null)
                 writer.WriteElementString(StringResolver.fmp(-2021701457), this._Value);
             if (this._DateAsOf != null)
